The promotion summary reports (item, plan item, class, PP, promotion, spec and DM) hand back the page of rows exactly as the query returns it, and a caller cannot ask for a total line. A screen or printout that wants one has to add the figures up itself.

Let callers of these seven reports ask for a page whose last row totals the columns they name. The total covers that page only, not the whole report. Blank values are ignored, and an empty page stays empty. The existing report calls must keep returning what they return today.

The summary methods at issue here are pure forwarders. GetRtmPromPlanItemSum, GetRtmPromPPSum, GetRtmPromSpecSum and GetRtmPromDMSum each take the filter model and the paging model, call the method of the same name on _rptQueryDal and return its DataTable. The header comment says as much: most methods return that table unchanged. Nothing in that path lets a caller say it wants a total under the figures, so anyone who needs one has to walk the rows again after the call.

For a list report that is fine, but these are the Sum reports, where a reader naturally looks for a bottom line. Adding up one page is the same small piece of work for every one of them, and this class is the single point they all pass through, so it is the right home for it. I could put the arithmetic in the queries instead, but that means touching seven queries in another class for something that depends only on the rows already in hand.

The first thing to settle is what the total means. Each call carries a PagingDataModel, so the table that comes back is probably one page and not the whole report. A row labelled simply as a total would invite people to read it as the grand total. I therefore want the page limit in the method names themselves, which is why they end in WithPageTotal. A true grand total needs an unpaged query, and that is a different request which I leave alone.

The second question is which columns to add up. I could sum every numeric column automatically, but a summary table may well hold numeric codes, unit prices or discount rates, and a sum of those is nonsense that looks plausible. This class does not know the column names the queries produce, and I do not want to guess them. The caller knows which figures it displays, so it names them, and a params array keeps such a call short.

I considered adding an optional argument to the existing methods, or an overload under the same name. An optional argument changes the signature that already compiled callers bind to, and a second method with the same name makes any lookup by bare name ambiguous. Separate names avoid both. The two-argument methods keep their signature and their single forwarding line, so whoever calls them now gets the same table. The callers I know of in the gift, invoice, promotion and reconciliation managers only construct the class and ask for GetBranchInfo("5"), which none of this touches.

The summing itself goes into one private static helper, AppendPageTotal, which takes the table and the column names. Each of the seven new methods then makes the same DAL call as its plain counterpart and passes the result through the helper. The report methods stay as thin as the rest of the class, and the rules about blanks and empty pages live in one place.

Take a page of three rows with a whole-number column qty holding 3, DBNull and 5, and a decimal column amt holding 10.50, 2.00 and 4.25. GetRtmPromPlanItemSum returns those three rows and nothing more, and it will go on doing so. GetRtmPromPlanItemSumWithPageTotal called with "qty" and "amt" returns the same three rows in the same order, then a fourth with 8 in qty and 16.75 in amt. Any other column in that fourth row is left unset, so in the usual case it reads as DBNull.

Blanks need care, because Convert.ToDecimal throws on DBNull. The helper skips those cells. It also keeps the running total as a nullable decimal, so a column with no value at all on the page leaves its total blank instead of showing 0. That matches what a SUM over nulls gives in SQL, and it keeps "nothing recorded" distinct from "adds up to zero". If qty in the example were DBNull in all three rows, its cell in the total row would be left unset as well.

When the page has no rows, the helper returns the table untouched. Otherwise a search that finds nothing would come back with one odd, blank row, and any check on Rows.Count for an empty result would stop working. The same early return covers a call that names no columns, since an entirely blank last row would help nobody. The total row is created with NewRow and joins table.Rows only after the last column is done, so it can never be counted in its own sums.

Some inputs fail, and I want them to fail visibly. A misspelt column name makes the row indexer throw as soon as there is a row to read, which is better than a total that quietly goes missing. A named column holding text that is not a number throws in the conversion. Summing in decimal also means a whole-number column must be able to hold the result; a page total beyond its range would throw on assignment, which seems remote for a single page. One thing still to check is that the DAL always hands back a table, and one whose columns accept nulls, since the helper relies on both.

Two smaller things follow. The helper uses DBNull and Convert, so the file needs the System namespace beside System.Data. The header comment speaks of tables returned unchanged, so it should also say that the methods ending in WithPageTotal append a row, or the next reader will take the old sentence as covering everything.

A test should pin the example above: row count one higher, original rows intact, 8 and 16.75 in the last row. Beside it I want an empty page that stays at zero rows, a column that is entirely DBNull and yields no total, and an unknown column name that throws when the page has rows. It is also worth checking that each of the seven new methods reaches its own query, because with so many near-identical names a copying slip is the likeliest mistake.

@@ -2,8 +2,10 @@
  * Exposes report queries by forwarding each call to a RptQueryDal created from the same DBHelper.
  * Most methods take a SheetQueryParamsEntity for filters and a PagingDataModel for paging and
  * return the DAL's DataTable unchanged. GetPlanRule and GetBranchInfo take no paging model. The
+ * methods ending in WithPageTotal append one row of column totals to that table. The
  * constructor is where the DAL is bound, so it must run before any query.
  */
+using System;
 using System.Data;
 
 namespace PubConsole
@@ -86,6 +88,20 @@
         {
             return _rptQueryDal.GetRtmPromPlanItemSum(model, dataModel);
         }
+        /// <summary>
+        /// Rows of GetRtmPromItemSum, then one row totalling sumColumns over this page only.
+        /// </summary>
+        public DataTable GetRtmPromItemSumWithPageTotal(SheetQueryParamsEntity model, PagingDataModel dataModel, params string[] sumColumns)
+        {
+            return AppendPageTotal(_rptQueryDal.GetRtmPromItemSum(model, dataModel), sumColumns);
+        }
+        /// <summary>
+        /// Rows of GetRtmPromPlanItemSum, then one row totalling sumColumns over this page only.
+        /// </summary>
+        public DataTable GetRtmPromPlanItemSumWithPageTotal(SheetQueryParamsEntity model, PagingDataModel dataModel, params string[] sumColumns)
+        {
+            return AppendPageTotal(_rptQueryDal.GetRtmPromPlanItemSum(model, dataModel), sumColumns);
+        }
         public DataTable GetRtmPromClsSum(SheetQueryParamsEntity model, PagingDataModel dataModel)
         {
             return _rptQueryDal.GetRtmPromClsSum(model, dataModel);
@@ -94,6 +110,20 @@
         {
             return _rptQueryDal.GetRtmPromPPSum(model, dataModel);
         }
+        /// <summary>
+        /// Rows of GetRtmPromClsSum, then one row totalling sumColumns over this page only.
+        /// </summary>
+        public DataTable GetRtmPromClsSumWithPageTotal(SheetQueryParamsEntity model, PagingDataModel dataModel, params string[] sumColumns)
+        {
+            return AppendPageTotal(_rptQueryDal.GetRtmPromClsSum(model, dataModel), sumColumns);
+        }
+        /// <summary>
+        /// Rows of GetRtmPromPPSum, then one row totalling sumColumns over this page only.
+        /// </summary>
+        public DataTable GetRtmPromPPSumWithPageTotal(SheetQueryParamsEntity model, PagingDataModel dataModel, params string[] sumColumns)
+        {
+            return AppendPageTotal(_rptQueryDal.GetRtmPromPPSum(model, dataModel), sumColumns);
+        }
         public DataTable GetRtmPromSum(SheetQueryParamsEntity model, PagingDataModel dataModel)
         {
             return _rptQueryDal.GetRtmPromSum(model, dataModel);
@@ -102,6 +132,20 @@
         {
             return _rptQueryDal.GetRtmPromSpecSum(model, dataModel);
         }
+        /// <summary>
+        /// Rows of GetRtmPromSum, then one row totalling sumColumns over this page only.
+        /// </summary>
+        public DataTable GetRtmPromSumWithPageTotal(SheetQueryParamsEntity model, PagingDataModel dataModel, params string[] sumColumns)
+        {
+            return AppendPageTotal(_rptQueryDal.GetRtmPromSum(model, dataModel), sumColumns);
+        }
+        /// <summary>
+        /// Rows of GetRtmPromSpecSum, then one row totalling sumColumns over this page only.
+        /// </summary>
+        public DataTable GetRtmPromSpecSumWithPageTotal(SheetQueryParamsEntity model, PagingDataModel dataModel, params string[] sumColumns)
+        {
+            return AppendPageTotal(_rptQueryDal.GetRtmPromSpecSum(model, dataModel), sumColumns);
+        }
         public DataTable GetRtmPromSendGift(SheetQueryParamsEntity model, PagingDataModel dataModel)
         {
             return _rptQueryDal.GetRtmPromSendGift(model, dataModel);
@@ -109,6 +153,13 @@
         public DataTable GetRtmPromDMSum(SheetQueryParamsEntity model, PagingDataModel dataModel)
         {
             return _rptQueryDal.GetRtmPromDMSum(model, dataModel);
+        }
+        /// <summary>
+        /// Rows of GetRtmPromDMSum, then one row totalling sumColumns over this page only.
+        /// </summary>
+        public DataTable GetRtmPromDMSumWithPageTotal(SheetQueryParamsEntity model, PagingDataModel dataModel, params string[] sumColumns)
+        {
+            return AppendPageTotal(_rptQueryDal.GetRtmPromDMSum(model, dataModel), sumColumns);
         }
         /// <summary>
         /// trade_type is forwarded unchanged as the only filter.
@@ -127,5 +178,39 @@
         {
             return _rptQueryDal.GetRtmRecoItemQuery(model, dataModel);
         }
+
+        /// <summary>
+        /// Appends one row that holds, for each name in sumColumns, the total of the rows in table.
+        /// Columns not named, and named columns without any value, are left unset. A table without
+        /// rows, or a call that names no column, gets no extra row.
+        /// </summary>
+        private static DataTable AppendPageTotal(DataTable table, string[] sumColumns)
+        {
+            if (table.Rows.Count == 0 || sumColumns.Length == 0)
+            {
+                return table;
+            }
+
+            // The new row joins table.Rows only after every column is summed, so it never counts
+            // itself.
+            DataRow totalRow = table.NewRow();
+            foreach (string name in sumColumns)
+            {
+                decimal? total = null;
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row[name] != DBNull.Value)
+                    {
+                        total = (total ?? 0m) + Convert.ToDecimal(row[name]);
+                    }
+                }
+                if (total.HasValue)
+                {
+                    totalRow[name] = total.Value;
+                }
+            }
+            table.Rows.Add(totalRow);
+            return table;
+        }
     }
 }
